In the puzzle scene a piece only grows while the mouse button is held: on release every piece snaps back to its resting size. A player who wants to look at one piece has to keep the button pressed the whole time. We want an option, settable on the component in the inspector or from code, that keeps the pressed piece enlarged after release. It should stay large until the next press. Pressing the same piece again shrinks it. Pressing another piece swaps which one is enlarged. The default must behave exactly as it does now.

Today `Update` handles two events. On a left press it calls `SelectObject`, which raycasts from the puzzle camera and returns the name of the hit object. A switch on that name sets the matching piece's `localScale` to its enlarged size, or loads the Title scene for "HomeButton". On release a separate block sets all eight pieces back to hard-coded resting scales, skipping any piece that fails Unity's boolean test. The comment above that block gives the reason: the press does not record which piece it enlarged, so the release has to reset everything.

That design makes "enlarged" a state that lasts only while the button is held. A player cannot enlarge a piece and then let go to look at it. The missing piece of state is the one the comment already names: which piece the last press enlarged. If I record that, the release no longer has to reset everything, and a later press can shrink exactly the right piece.

I am adding a public bool, `keepSelectionEnlarged`, defaulting to false, so the existing behaviour is what a scene gets unless someone opts in. A public field fits the file's style, since `selectedGameObject` is already public, and it shows up in the inspector. Next to it goes a private `enlargedPiece` that each switch case sets to the piece it just scaled. "HomeButton" does not set it, and a miss does not set it either.

The resting scales currently live only inline in the release block. The sticky path needs to shrink one specific piece, so I am moving those eight vectors into a `ShrinkPiece(GameObject)` method. It compares the argument against each cached field and applies that field's resting scale. `ShrinkAllPieces` then calls it for each of the eight fields. The Unity boolean check moves into `ShrinkPiece` as an early return, with its comment, so a piece that was never found or was destroyed is still skipped exactly as before. An object that is not one of the eight matches no branch and is left alone.

I considered copying the resting vectors into a second place instead of moving them. Any later tweak would then have to touch two tables. Reading the resting scale from the transforms in `Awake` would also work, but it changes where the sizes come from. If the scene's authored scales differ from these constants, that would change today's visible result. Moving the existing constants keeps every number as it is.

On press, before the switch, sticky mode with a live `enlargedPiece` shrinks that piece and clears the record. If the piece just hit is that same object, the code blanks the name string before the switch so no case matches. This is what makes a second press on the same piece act as a toggle-off instead of shrinking and regrowing it in the same frame. I blank the string rather than returning early from `Update` because a return would skip the release block, and a press and release can in principle land on the same frame.

Pressing empty space in sticky mode also shrinks the previously enlarged piece, because the shrink happens before the switch regardless of what was hit. I think that is the natural way to dismiss a piece. The comment inside the press branch says a press on empty space "changes nothing", which stops being true in sticky mode. I am rewording it to say the miss enlarges nothing. Pressing "HomeButton" in sticky mode shrinks the piece and then loads Title, which has no visible cost.

The release block becomes a check of `keepSelectionEnlarged`. When it is false, it calls `ShrinkAllPieces` and clears `enlargedPiece`, which is the same resetting of all eight pieces as before. When it is true, release does nothing. I keep "reset all" rather than "reset only the recorded piece" in the default mode. That preserves today's behaviour exactly, and it also covers the case where the option is turned off at runtime while a piece was left enlarged: the next release still shrinks it. The comment above the block is rewritten, because its stated reason is no longer accurate. The class header comment also says release always shrinks every piece, so it gets a clause about the option.

Consider the other runtime switch. If the option is set to true while `enlargedPiece` holds a stale reference, the next press calls `ShrinkPiece` on a piece already at resting size, which is harmless. If that piece has been destroyed, the boolean check skips it.

Here is the shovel as an example. In the default mode a press on "Shovel_P" sets its scale to (1.343827, 1.429463, 1.307588), and the release sets it back to (0.5171412, 0.557623, 0.5100805), both today and after the change. With `keepSelectionEnlarged` true, the shovel stays at 1.343827 on x after release. A following press on "Body_P" first puts the shovel back to 0.5171412 and then sets the body to (1.282983, 1.807168, 1.551915). A second press on "Shovel_P" while it is enlarged returns it to 0.5171412 and leaves it there.

Callers are unaffected. The only outside uses are adding the component to a camera named "PuzzleCamera" and fetching that camera's `Camera` component elsewhere. `SelectObject` keeps its signature and behaviour, and `selectedGameObject` is still written on every press.

A test should cover four things. In the default mode, press then release on each piece returns it to the listed resting scale. In sticky mode, release leaves the piece enlarged, a press on a second piece swaps which one is large, and a repeat press on the same piece leaves it at resting size. A press on empty space in sticky mode shrinks the held piece. A destroyed piece is skipped without error by both `ShrinkPiece` and `ShrinkAllPieces`.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks in the puzzle scene. On a left press it raycasts from the puzzle camera and
  * enlarges whichever piece was hit, or loads the title scene when the home button is hit. On
- * release it shrinks every found piece back to its resting size. The pieces and the camera are
+ * release it shrinks every found piece back to its resting size; with keepSelectionEnlarged set,
+ * the pressed piece instead stays enlarged until the next press. The pieces and the camera are
  * looked up by name in Awake, and SelectObject turns the cursor position into the name of the
  * object that was hit.
  */
@@ -16,6 +17,15 @@
 	/// on every press.
 	/// </summary>
 	public GameObject selectedGameObject;
+	/// <summary>
+	/// When true, a pressed piece stays enlarged after the button is released, until the next
+	/// press; pressing the same piece again shrinks it without enlarging it. When false (the
+	/// default), every piece shrinks back on release.
+	/// </summary>
+	public bool keepSelectionEnlarged = false;
+
+	// The piece enlarged by the latest press, or null when none is recorded.
+	private GameObject enlargedPiece;
 
 	//camera
 	private GameObject puzzleCamera;
@@ -44,34 +54,51 @@
 
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
-			// An empty string from a miss matches no case, so a press on empty space changes
+			string selectedName = SelectObject();
+			// In sticky mode every press first shrinks the piece left enlarged by the previous
+			// press. A press on that same piece then matches no case, so it acts as a toggle.
+			if(keepSelectionEnlarged && enlargedPiece) {
+				GameObject previousPiece = enlargedPiece;
+				ShrinkPiece(previousPiece);
+				enlargedPiece = null;
+				if(previousPiece == selectedGameObject) selectedName = string.Empty;
+			}
+			// An empty string from a miss matches no case, so a press on empty space enlarges
 			// nothing.
-			switch(SelectObject()) {
+			switch(selectedName) {
 			case "Shovel_P":
 				// The pressed size is well above the resting size set on release; for example, the
 				// shovel's x scale goes from about 0.52 to 1.34.
 				shovel_p.transform.localScale = new Vector3(1.343827f, 1.429463f, 1.307588f);
+				enlargedPiece = shovel_p;
 				break;
 			case "Arm_1_P":
 				arm_1_p.transform.localScale = new Vector3(1.333382f, 1.646618f, 1.467384f);
+				enlargedPiece = arm_1_p;
 				break;
 			case "Body_P":
 				body_p.transform.localScale = new Vector3(1.282983f, 1.807168f, 1.551915f);
+				enlargedPiece = body_p;
 				break;
 			case "Cockpit_P":
 				cockpit_p.transform.localScale = new Vector3(0.9589296f, 1.277532f, 1f);
+				enlargedPiece = cockpit_p;
 				break;
 			case "MT_1_P":
 				mt_1p.transform.localScale = new Vector3(2.233196f, 1.218727f, 1.307588f);
+				enlargedPiece = mt_1p;
 				break;
 			case "MT_2_P":
 				mt_2p.transform.localScale = new Vector3(0.8624815f, 1.373971f, 1.467384f);
+				enlargedPiece = mt_2p;
 				break;
 			case "MT_3_P":
 				mt_3p.transform.localScale = new Vector3(2.292761f, 0.7780452f, 1.582953f);
+				enlargedPiece = mt_3p;
 				break;
 			case "MT_4_P":
 				mt_4p.transform.localScale = new Vector3(2.046556f, 1.535002f, 1f);
+				enlargedPiece = mt_4p;
 				break;
 			case "HomeButton":
 				// Switches to the scene named Title.
@@ -80,36 +107,49 @@
 			}
 		}
 
-		// Every piece is reset, not just the pressed one, because the press does not record which
-		// piece was enlarged.
+		// Without keepSelectionEnlarged every piece is reset on release, not just the pressed one,
+		// so a piece left enlarged while the option was set also shrinks once it is cleared.
 		if(Input.GetMouseButtonUp(0)) {
-			// Unity's boolean test skips a piece that was not found in Awake or has since been
-			// destroyed, so its scale is not set.
-			if(shovel_p) {
-				shovel_p.transform.localScale = new Vector3(0.5171412f, 0.557623f, 0.5100805f);
-			}
-			if(arm_1_p) {
-				arm_1_p.transform.localScale = new Vector3(0.5592958f, 0.6912707f, 0.6406694f);
-			}
-			if(body_p) {
-				body_p.transform.localScale = new Vector3(0.6316988f, 0.8778146f, 0.7641121f);
-			}
-			if(cockpit_p) {
-				cockpit_p.transform.localScale = new Vector3(0.5595614f, 0.7667064f, 0.6001464f);
-			}
-			if(mt_1p) {
-				mt_1p.transform.localScale = new Vector3(0.6510102f, 0.4278834f, 0.6421219f);
-			}
-			if(mt_2p) {
-				mt_2p.transform.localScale = new Vector3(0.4450996f, 0.6296847f, 0.5835915f);
-			}
-			if(mt_3p) {
-				mt_3p.transform.localScale = new Vector3(0.8691154f, 0.4571949f, 0.7641121f);
-			}
-			if(mt_4p) {
-				mt_4p.transform.localScale = new Vector3(0.5595614f, 0.5039386f, 0.6001464f);
+			if(!keepSelectionEnlarged) {
+				ShrinkAllPieces();
+				enlargedPiece = null;
 			}
 		}
+	}
+
+	// Returns one piece to its resting size. An object that is not one of the pieces is left alone.
+	void ShrinkPiece(GameObject piece) {
+		// Unity's boolean test skips a piece that was not found in Awake or has since been
+		// destroyed, so its scale is not set.
+		if(!piece) return;
+		if(piece == shovel_p) {
+			piece.transform.localScale = new Vector3(0.5171412f, 0.557623f, 0.5100805f);
+		} else if(piece == arm_1_p) {
+			piece.transform.localScale = new Vector3(0.5592958f, 0.6912707f, 0.6406694f);
+		} else if(piece == body_p) {
+			piece.transform.localScale = new Vector3(0.6316988f, 0.8778146f, 0.7641121f);
+		} else if(piece == cockpit_p) {
+			piece.transform.localScale = new Vector3(0.5595614f, 0.7667064f, 0.6001464f);
+		} else if(piece == mt_1p) {
+			piece.transform.localScale = new Vector3(0.6510102f, 0.4278834f, 0.6421219f);
+		} else if(piece == mt_2p) {
+			piece.transform.localScale = new Vector3(0.4450996f, 0.6296847f, 0.5835915f);
+		} else if(piece == mt_3p) {
+			piece.transform.localScale = new Vector3(0.8691154f, 0.4571949f, 0.7641121f);
+		} else if(piece == mt_4p) {
+			piece.transform.localScale = new Vector3(0.5595614f, 0.5039386f, 0.6001464f);
+		}
+	}
+
+	void ShrinkAllPieces() {
+		ShrinkPiece(shovel_p);
+		ShrinkPiece(arm_1_p);
+		ShrinkPiece(body_p);
+		ShrinkPiece(cockpit_p);
+		ShrinkPiece(mt_1p);
+		ShrinkPiece(mt_2p);
+		ShrinkPiece(mt_3p);
+		ShrinkPiece(mt_4p);
 	}
 
 	public string SelectObject() {
